The checking account picker turns every incoming user-defined value into an option, so a report that should only allow some accounts cannot narrow the list. Let code that sets up the picker supply an optional AccountFilter deciding which accounts are offered; without one, nothing changes.

When a matching property change arrives, the handler casts the event's Value to a collection of UserDefinedValuesDataModel and passes it straight to SetGuidAvailableOptions. Nothing between the cast and that call can leave an entry out, so the option list is always exactly what the sender delivers. CheckAccountName is then filled from the first text value, which means an unwanted account can probably end up as the initial pick too.

I want the choice made before the options are set, because both the list and the name derived from it then follow the same rule. Filtering afterwards would mean editing options already built on the parameters, and hard-coding a rule here would impose one report's needs on all of them. A settable Predicate suits this: List.FindAll accepts it directly, it keeps the incoming order, and it copies into a new list, so the sender's collection is left alone. The subscription in MakeCommand attaches the handler of the instance it is called on, so that instance's filter is the one that counts. I also hand the filter to the command being made, so that it reports the same setting and behaves the same if it is used as a factory itself.

Take a change carrying accounts A and B. Today both go to SetGuidAvailableOptions. With a filter that accepts only A, a list holding just A goes there; with no filter, the original collection with both goes through as it does now. A Value of the wrong type still becomes null and is passed on as null, without the filter being called. A filter that rejects everything yields an empty list, which should act like an empty collection arriving from the sender, though that helper's handling of it still has to be checked.

ReportParameterCommandParser creates this command with no arguments, and that keeps compiling and stays unfiltered. Tests should pin down the unfiltered case, the A and B case including the resulting CheckAccountName, the null case with a filter set, and that a made command carries its factory's filter.

@@ -2,7 +2,8 @@
  * Tracks the checking account picked for a report. Once MakeCommand has hooked the model's change
  * event, a PickCheckAccount change loads the incoming user-defined values as options keyed by
  * CodeValue and labelled with the account-name text. CheckAccountName then takes the first text
- * value, and Execute reads it again.
+ * value, and Execute reads it again. AccountFilter, when set, narrows the values that become
+ * options.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,14 @@
                 return;
 
             // A Value that is not an ICollection of UserDefinedValuesDataModel becomes null
-            // through the as cast before it reaches this call.
-            ParameterValue.SetGuidAvailableOptions<UserDefinedValuesDataModel>(propertyChangedEventArgs.Value as ICollection<UserDefinedValuesDataModel>,
+            // through the as cast, and null is passed on without being filtered.
+            var accounts = propertyChangedEventArgs.Value as ICollection<UserDefinedValuesDataModel>;
+            if (accounts != null && AccountFilter != null)
+            {
+                accounts = new List<UserDefinedValuesDataModel>(accounts).FindAll(AccountFilter);
+            }
+
+            ParameterValue.SetGuidAvailableOptions<UserDefinedValuesDataModel>(accounts,
                 parameterSetter.Parameters,
                 CommandEnum,
                 Helper.GetTextOptionsText(TextBindingName.AccountName),o=>o.CodeValue);
@@ -59,9 +66,14 @@
         }
 
         public ViewReportParameterViewModel Args { get; set; }
+
+        // Optional: only accounts it accepts are offered, null offers all of them. The handler
+        // runs on the instance MakeCommand is called on, so set the filter there.
+        public Predicate<UserDefinedValuesDataModel> AccountFilter { get; set; }
+
         public ICommand MakeCommand(ViewReportParameterViewModel args)
         {
-            var result = new PickCheckingAccountCommand() { Args = args };
+            var result = new PickCheckingAccountCommand() { Args = args, AccountFilter = AccountFilter };
             // Every call adds one more subscription to the same model, so building several
             // commands for one model runs this handler once per command.
             result.Args.PropertyChangedHandler+= PropertyChangedHandler;
